A cross-month result that has segment turnover and brokerage columns but lacks NTOTTURN or NTOTBROK is mapped with a grand total of 0.0. The record then contradicts itself: the segments hold real figures while the total says nothing was traded. Since the mapper is meant to serve results with different subsets of columns, a missing total should equal the sum of that row's segment figures, with turnover and brokerage treated independently. A total column that is present must still be used as it is, even where it disagrees with the segments.

The mapper turns one DataRow into a getInstrumentTurn and decides field by field whether the column exists in Table. For the numeric fields the rule is uniform: convert through bllBase.Double when the column is there, otherwise use 0.0. That rule is applied to NTOTTURN and NTOTBROK in exactly the same way as to a segment such as NOTHERSTURN, and that is where it goes wrong.

For a segment, 0.0 on a missing column is a fair reading: the query does not carry that segment, so nothing is reported for it. For a total, 0.0 is a claim about all the other figures in the same record. When NFUTIDXTURN is filled and NTOTTURN is absent, the model says that index futures turned over something and that everything together turned over nothing. Anything that sorts, filters or prints by total probably takes that zero at face value, because the model does not record whether the column was present.

Take a row whose table has NFUTIDXTURN = 1500.0 and NOTHERSTURN = 250.0, no other turnover segment and no NTOTTURN. Assuming bllBase.Double passes ordinary doubles through, the present lines give 1500.0, 250.0 and a total of 0.0. With the new lines the segments come out the same and NTOTTURN becomes 1750.0. If the same row also has a NTOTBROK column holding 12.5, NTOTBROK is 12.5 both before and after, whatever the brokerage segments add up to.

The stored total has to win whenever its column exists. The query may round, or include something that has no segment field, and I have no ground for overruling it here. So a row with those two segments and NTOTTURN = 1700.0 keeps 1700.0 and is not corrected to 1750.0. The sum is a fallback for a missing column, not a check on a present one.

A present column holding DBNull is the case that could be argued either way. Today it goes through bllBase.Double and gets whatever that helper decides, and I leave it there. The presence test is the distinction this mapper uses for every field, and treating a null total as absent would change results for queries that do supply the column. I state this in the method's doc comment so nobody expects the sum to step in for a null.

The two totals are decided separately. A result may well carry NTOTTURN and not NTOTBROK, and tying them together would either discard a stored figure or leave a zero. When neither the total nor any segment column exists, all the terms are 0.0, so the sum is 0.0 and such a result maps as it does today.

An object initializer cannot read back the members it has just set, so the totals cannot be summed in the place where they are read now. I therefore keep the initializer for everything that comes straight from a column, hold the object in a local, and assign the two totals right after it. Both totals are then decided in one spot, with the stored read and the fallback side by side in the same conditional form the other fields use. No value between them depends on the totals, so setting them last makes no difference to the finished object.

The sum could also be taken from the row again, by looping over column names. I prefer adding the mapped fields. The total then agrees by construction with the figures in the same record, missing segments already count as 0.0, and each value is converted only once. A misspelled member fails to compile, whereas a misspelled column name in a list would quietly drop a segment from the total. The price is two long additions, one per figure, which are dull but easy to check against each other.

Another option is to accumulate running sums while the initializer evaluates. That would work, since members are assigned in textual order, but it makes the order of the initializer carry meaning, and someone regrouping the fields could break the total without noticing. Two small static functions that take the model have no such trap, and they keep the mapper free of state between calls, which the header comment promises.

The fallback brings one maintenance duty: a segment pair added later must also become a term in both sums, or a computed total falls short. I put a short comment at the head of the numeric fields, where such a pair would be added. The header, the doc comment and the remark above the initializer all describe the old behaviour, a fixed default for every missing field and totals never summed from the pairs, so each of them needs to be brought in line.

The domain assumption is that the segments do not overlap. The seventeen TURN fields and their BROK partners look like separate buckets, with NOTHERSTURN catching the rest, but names such as NSPTCOMTURN and NCOMSPTTURN are close enough that I would check with whoever owns the queries that no trade lands in both. I also assume the model's numeric members are plain doubles, which the 0.0 defaults and bllBase.Double suggest. Being doubles, a computed brokerage total may carry a tiny binary residue that a stored total would not have; I do not round, because nothing here says how many decimals apply.

Callers need no change. BLLCrossMonth is still constructed either without arguments or with a modUser, CrossMonthContext4 still without any, and MapInstrumentTurn keeps its signature. What a caller can notice is limited to records whose result lacks one of the two total columns. If some consumer already adds up the segments because it sees a zero total, it should arrive at the same number, though that is worth checking.

Tests should pin down four things. A table with segments and no total columns yields the sums for both figures, ideally with a distinct power of two in every segment so that a forgotten or doubled term shows up at once. A table with a stored total that disagrees with its segments keeps the stored value. A table with only one of the totals uses it and computes the other. A table with no numeric columns at all gives 0.0 for both. A present total holding DBNull deserves a case too, asserting the same value that bllBase.Double returns for it.

@@ -3,9 +3,10 @@
  * fields fall into client and hierarchy codes and names, turnover and brokerage figures per
  * instrument segment, and grand totals. Each field is read only when the context's Table has a
  * column of that name; otherwise it takes a fixed default, so one mapper serves result sets that
- * carry different subsets of columns. Values pass through the bllBase conversion helpers and are
- * never copied straight from the row. The method keeps no state between calls and uses only Table
- * and bllBase from the enclosing context.
+ * carry different subsets of columns. The two grand totals are the exception: a total whose column
+ * is missing is added up from the segment figures of the same row. Values read from the row pass
+ * through the bllBase conversion helpers and are never copied straight from it. The mapper keeps
+ * no state between calls and uses only Table and bllBase from the enclosing context.
  */
 using System;
 using System.Data;
@@ -23,8 +24,10 @@
 			/// row's table lacks makes the DataRow indexer throw. DataColumnCollection.Contains and
 			/// the row indexer match names without regard to case when no two columns differ only
 			/// by case, so the mixed-case hierarchy names also match upper-case result columns. A
-			/// missing numeric column yields 0.0: a result without NSENFUTTURN maps to NSENFUTTURN
-			/// = 0.0 instead of failing. What a present DBNull becomes is left to bllBase.Double.
+			/// missing segment column yields 0.0: a result without NSENFUTTURN maps to NSENFUTTURN
+			/// = 0.0 instead of failing. A missing NTOTTURN or NTOTBROK column yields the sum of
+			/// the row's segment figures instead, each total on its own. What a present DBNull
+			/// becomes is left to bllBase.Double, also for the totals: a null total is not summed.
 			/// </summary>
 			internal Model.getInstrumentTurn MapInstrumentTurn(DataRow dr)
 			{
@@ -34,9 +37,9 @@
 				// empty string. The fields from Cnationalheadcode onward have no such fallback:
 				// they become "" only when the column is missing, and otherwise hold exactly what
 				// bllBase.String returns. Numeric fields come in TURN and BROK pairs per segment.
-				// The NTOTTURN and NTOTBROK totals that follow them are read as stored, not summed
-				// from the pairs.
-				return new Model.getInstrumentTurn
+				// The NTOTTURN and NTOTBROK totals are set after the initializer, because a total
+				// without a column of its own is summed from the segment fields mapped here.
+				Model.getInstrumentTurn model = new Model.getInstrumentTurn
 				{
 					CCLIENTCODE = (Table.Columns.Contains("CCLIENTCODE") ? (bllBase.StringWithoutTrim(dr["CCLIENTCODE"], true) ?? "") : ""),
 					CCLIENTNAME = (Table.Columns.Contains("CCLIENTNAME") ? (bllBase.StringWithoutTrim(dr["CCLIENTNAME"], true) ?? "") : ""),
@@ -51,6 +54,8 @@
 					CINTRODUCERCODE = (Table.Columns.Contains("CINTRODUCERCODE") ? (bllBase.String(dr["CINTRODUCERCODE"], true) ?? "") : ""),
 					CRELATIONSHIPCODE = (Table.Columns.Contains("CRELATIONSHIPCODE") ? (bllBase.String(dr["CRELATIONSHIPCODE"], true) ?? "") : ""),
 
+					// Every segment pair from here on is also a term in SumSegmentTurn and
+					// SumSegmentBrok; a new pair has to be added there as well.
 					NFUTIDXTURN = (Table.Columns.Contains("NFUTIDXTURN") ? bllBase.Double(dr["NFUTIDXTURN"]) : 0.0),
 					NFUTIDXBROK = (Table.Columns.Contains("NFUTIDXBROK") ? bllBase.Double(dr["NFUTIDXBROK"]) : 0.0),
 					NOPTIDXTURN = (Table.Columns.Contains("NOPTIDXTURN") ? bllBase.Double(dr["NOPTIDXTURN"]) : 0.0),
@@ -89,8 +94,6 @@
 					NOTHERSTURN = (Table.Columns.Contains("NOTHERSTURN") ? bllBase.Double(dr["NOTHERSTURN"]) : 0.0),
 					NOTHERSBROK = (Table.Columns.Contains("NOTHERSBROK") ? bllBase.Double(dr["NOTHERSBROK"]) : 0.0),
 
-					NTOTTURN = (Table.Columns.Contains("NTOTTURN") ? bllBase.Double(dr["NTOTTURN"]) : 0.0),
-					NTOTBROK = (Table.Columns.Contains("NTOTBROK") ? bllBase.Double(dr["NTOTBROK"]) : 0.0),
 					CBRANCHNAME = (Table.Columns.Contains("CBRANCHNAME") ? (bllBase.String(dr["CBRANCHNAME"], true) ?? "") : ""),
 					CROCODE = (Table.Columns.Contains("CROCODE") ? (bllBase.String(dr["CROCODE"], true) ?? "") : ""),
 					CZOCODE = (Table.Columns.Contains("CZOCODE") ? (bllBase.String(dr["CZOCODE"], true) ?? "") : ""),
@@ -117,6 +120,61 @@
 					Cteammanagercode = (Table.Columns.Contains("Cteammanagercode") ? bllBase.String(dr["Cteammanagercode"], true) : ""),
 					Cteammanagername = (Table.Columns.Contains("Cteammanagername") ? bllBase.String(dr["Cteammanagername"], true) : "")
 				};
+
+				// A stored total is used as it is, even where it differs from the segments.
+				model.NTOTTURN = (Table.Columns.Contains("NTOTTURN") ? bllBase.Double(dr["NTOTTURN"]) : SumSegmentTurn(model));
+				model.NTOTBROK = (Table.Columns.Contains("NTOTBROK") ? bllBase.Double(dr["NTOTBROK"]) : SumSegmentBrok(model));
+				return model;
+			}
+
+			/// <summary>
+			/// Adds up the turnover of all segments of one mapped row. Segments whose column was
+			/// missing count as 0.0.
+			/// </summary>
+			private static double SumSegmentTurn(Model.getInstrumentTurn model)
+			{
+				return model.NFUTIDXTURN
+					+ model.NOPTIDXTURN
+					+ model.NFUTSTKTURN
+					+ model.NOPTSTKTURN
+					+ model.NSENFUTTURN
+					+ model.NSENOPTTURN
+					+ model.NFUTCURTURN
+					+ model.NMSXFUTTURN
+					+ model.NFUTCOMTURN
+					+ model.NSPTCOMTURN
+					+ model.NCOMSPTTURN
+					+ model.NFUTIRDTURN
+					+ model.NOPTCURTURN
+					+ model.NUSDFUTTURN
+					+ model.NFUTIRTTURN
+					+ model.NOPTCOMTURN
+					+ model.NOTHERSTURN;
+			}
+
+			/// <summary>
+			/// Adds up the brokerage of all segments of one mapped row, with the same segments as
+			/// SumSegmentTurn.
+			/// </summary>
+			private static double SumSegmentBrok(Model.getInstrumentTurn model)
+			{
+				return model.NFUTIDXBROK
+					+ model.NOPTIDXBROK
+					+ model.NFUTSTKBROK
+					+ model.NOPTSTKBROK
+					+ model.NSENFUTBROK
+					+ model.NSENOPTBROK
+					+ model.NFUTCURBROK
+					+ model.NMSXFUTBROK
+					+ model.NFUTCOMBROK
+					+ model.NSPTCOMBROK
+					+ model.NCOMSPTBROK
+					+ model.NFUTIRDBROK
+					+ model.NOPTCURBROK
+					+ model.NUSDFUTBROK
+					+ model.NFUTIRTBROK
+					+ model.NOPTCOMBROK
+					+ model.NOTHERSBROK;
 			}
 		}
 	}
